In the exit assignment list, long source or destination inventory names push the descriptions column down to a useless sliver, so the text cannot be read. Descriptions should always keep a readable width, and the two inventory names should share the free width with it instead of claiming all they want. It is acceptable for a very long name to be cut off in its cell.

SourceInventoryName and DestinationInventoryName both use AllCells, so each grows to its widest cell with no upper limit. Descriptions uses Fill, which only receives what the AllCells columns leave. It sets no MinimumWidth, so the platform default of 5 pixels applies. Once the names use up the room, the one column meant for long text is the one that collapses. The comment above it promises the spare room, but nothing covers the case where there is none.

Setting only a MinimumWidth on Descriptions would stop the collapse, but two long names could still take most of the grid and push everything after them into horizontal scrolling. The names are free text like the descriptions, so I prefer to let all three compete for the same space. Both name columns become Fill with a FillWeight of 25 and a MinimumWidth of 100, and Descriptions gets a FillWeight of 50 and a MinimumWidth of 150. Explicit weights matter because the default is 100 for every column, which would give Descriptions only a third of the shared width.

Take a grid with 400 pixels left once the remaining columns are sized, and names that need 260 pixels each. Today the names take 520, nothing is left, and Descriptions drops to 5. With the weights, the same 400 pixels split into 100, 100 and 200. With 800 pixels left, today gives 260, 260 and 280, while the new split is 200, 200 and 400. That second case shows the cost: a 260 pixel name is now cut although it used to fit. I accept that, because a shortened name usually still identifies the inventory, and the grid's default cell tooltips show the full text of a cut cell, provided the base control leaves them on.

When the grid is narrower still, the minimums decide. With 300 pixels left, the three columns need at least 350, so they stop shrinking and the grid overflows by 50. By default a DataGridView then offers a horizontal scroll bar; whether the base control keeps that default still has to be checked. Short names go the other way and get more width than their text needs, which is harmless. The column keys, the DataPropertyName values and the header texts stay as they are, so code that looks a column up by property name is unaffected.

The comment on Descriptions has to change, since it no longer takes everything the AllCells columns leave. The header comment also says the layout matches the cost facture list apart from the inventory names, and the sizing of Descriptions now differs too, so I note that there. A test should host the control at a fixed width, bind a record with very long inventory names, and check that Descriptions is at least 150 wide and each name column at least 100. A wide grid should show Descriptions at about twice the width of either name.

@@ -2,8 +2,9 @@
  * Sets up the grid columns for a list of ExitAssignment records. Nine columns are each bound by
  * property name to an ExitAssignment property: serial number, date, source and destination
  * inventory names, the inventory and accounting saved flags with their dates, and descriptions.
- * Apart from the two inventory-name columns in place of a cost account, the layout matches the
- * cost facture list, so a change to the shared columns may need to be made in both.
+ * Apart from the two inventory-name columns in place of a cost account, and the way Descriptions
+ * shares the free width with them, the layout matches the cost facture list, so a change to the
+ * shared columns may need to be made in both.
  */
 using System.Windows.Forms;
 using Zennenex.Infrastructure.UserInterface.WinForms.BaseControls;
@@ -37,19 +38,25 @@
 
             // Shows a name property of the entity, not an id, so the grid needs no lookup or combo
             // box to turn it into readable text.
+            // Names can be long, so this column shares the free width with the destination name
+            // and Descriptions. Sized by content, it could leave Descriptions no room at all.
             Columns.Add("SourceInventoryName", new DataGridViewTextBoxColumn
             {
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                FillWeight = 25,
+                MinimumWidth = 100,
                 DataPropertyName = "SourceInventoryName",
                 HeaderText = "انبار مبداء",
                 DefaultCellStyle = new DataGridViewCellStyle()
             });
 
             // The destination inventory sits next to the source inventory column, so the two names
-            // are read side by side.
+            // are read side by side. Both have the same weight and minimum, to stay equally wide.
             Columns.Add("DestinationInventoryName", new DataGridViewTextBoxColumn
             {
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                FillWeight = 25,
+                MinimumWidth = 100,
                 DataPropertyName = "DestinationInventoryName",
                 HeaderText = "انبار مقصد",
                 DefaultCellStyle = new DataGridViewCellStyle()
@@ -99,11 +106,14 @@
             });
 
 
-            // Fill makes Descriptions take the width left over after the AllCells columns, so long
-            // text gets the spare room.
+            // Descriptions shares the width left over after the AllCells columns with the two
+            // inventory names. Its weight equals both names together, so long text gets half of
+            // the spare room, and the minimum keeps it readable when the grid is narrow.
             Columns.Add("Descriptions", new DataGridViewTextBoxColumn
             {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                FillWeight = 50,
+                MinimumWidth = 150,
                 DataPropertyName = "Descriptions",
                 HeaderText = "توضیحات",
                 DefaultCellStyle = new DataGridViewCellStyle()
